Monsters always circle the hero the same way round, because the circling behaviour only ever strafes to the right. Designers want to set, per monster, whether it orbits the other way, so groups of monsters don't all sweep in lockstep. The current behaviour should stay the default.

`circlingBehaviour` produces its orbit by strafing sideways every frame while `turnToHero` keeps adjusting the facing. Then it steps forward or back depending on `distanceToHero()` compared with the given distance. The sideways step is hard-wired to `moveRight()`, so the direction of the orbit is fixed for every monster. `moveLeft()` already exists and mirrors `moveRight()` along `model.transform.right`, which makes the reverse orbit only a choice away.

Rather than adding a parameter to `circlingBehaviour(float distance)`, I want a public field on the monster. `Update` calls `circlingBehaviour(2)` with a literal, so a parameter would either need a new `Update` or an override in a subclass just to flip the direction. Monster is a serialized MonoBehaviour, so a public bool shows in the inspector, and code can set it after `init`. `init` assigns `moveSpeed` and `turnSpeed`, but it should not touch the new field, so a value set in the scene survives initialisation. The field defaults to false, which keeps today's rightward strafe. `Game` only calls `monster.init(hero)` and relies on the default motion, so nothing changes for it.

Only the sideways step depends on the flag. `turnToHero` and the forward/back step keep their current order and logic. The comment above the strafe says the motion comes from strafing right, so it has to be reworded to say the flag picks the side. A test should pin down that with the flag unset, one `circlingBehaviour` call moves the monster exactly as it does now. With the flag set, the sideways component should come out mirrored while the forward/back component stays the same.

For example, take moveSpeed 1 and a frame deltaTime of 0.1, with the model's local right pointing along +x. Today the strafe part of a frame shifts the position by (+0.1, 0, 0). With `circleLeft` false the shift is still (+0.1, 0, 0). With `circleLeft` true, `moveLeft()` runs instead and the shift is (-0.1, 0, 0). `turnToHero()` and `move()`/`moveBack()` then run as before.

@@ -14,6 +14,11 @@
     public float moveSpeed;
 
     public float turnSpeed;
+
+    /// <summary>
+    /// When true the monster strafes left while circling, so it orbits the hero the other way round.
+    /// </summary>
+    public bool circleLeft;
 
     /// <summary>
     /// Init the specified c.
@@ -225,9 +230,16 @@
     /// <param name="distance">Distance.</param>
     public virtual void circlingBehaviour(float distance)
     {
-        // Strafing right while always turning gives the circling motion; the radius depends on
-        // moveSpeed and turnSpeed.
-        moveRight();
+        // Strafing sideways while always turning gives the circling motion; the radius depends on
+        // moveSpeed and turnSpeed, and circleLeft picks which side it strafes to.
+        if (circleLeft)
+        {
+            moveLeft();
+        }
+        else
+        {
+            moveRight();
+        }
         turnToHero();
         // Inside the given distance it backs off, otherwise it closes in, so it hovers near that
         // range rather than stopping at it.
